When both the interactor and the interactable carry a NetworkObject, the multiplayer interaction manager sends a select or release request to the server and waits for the broadcast before anything changes locally. During that wait, the interaction manager keeps asking for the same selection, and each ask sends another request, so one grab or release turns into a burst of duplicate server calls. Each pair should have at most one request in flight. A request the server never answers should be retried after a short wait that can be set in the inspector, so selections cannot get stuck.

Today the networked path in SelectEnter looks up a NetworkObject on the interactable and on the interactor. If both exist, it calls `_networkBehavior.RequestSelectEnterBroadcastRPC(objectOwner, objectToTake)` and returns without selecting locally. The comment right there says the selection takes effect only when the server's RPC and its broadcast reach this peer. SelectExit works the same way through `RequestSelectExitBroadcastRPC`. The selection is applied later through BaseSelectEnter and BaseSelectExit, which the child behaviour calls on `_manager` when the broadcast arrives.

The problem is the gap between asking and applying. As long as the local state has not changed, the conditions that made the interaction manager call SelectEnter still hold. Its processing loop probably calls SelectEnter again on the next frame, and the frame after, until the interactor actually has the interactable selected. Release works the same way: a selected interactor whose select input is no longer active keeps getting SelectExit calls until the selection is gone. Nothing in this override remembers that a request is already out, so every one of those calls sends its own RPC. With a round trip of a tenth of a second at ninety frames per second, one grab sends about nine identical requests. The server runs each one and broadcasts each one, so every peer gets the same selection over and over.

What I want is a small record of requests in flight, one for enters and one for exits. Each is keyed by the pair of interactor and interactable and stores the time the request went out. Before sending, the override checks the record. If the pair is already there and not yet stale, it returns without sending. Otherwise it stores the time and sends. When the broadcast arrives and BaseSelectEnter or BaseSelectExit applies the change, that entry is removed. Either the request has been answered or another peer's change has settled the pair, so later calls will see the real local state.

I considered a plain set of pairs with no time stored. That stops the flood, but it has a bad failure mode. If the server drops or rejects a request, so that the broadcast never comes, the pair stays blocked forever and the player can never grab that object again. Storing the send time and letting a request expire after a timeout fixes this at almost no cost. I am making the timeout a serialized field, `_pendingRequestTimeout`, defaulting to one second, because the right value depends on the session's latency. It should be tunable in the inspector, not hard-coded. I measure with `Time.unscaledTime` so a paused or slowed time scale cannot hold off retries.

I also considered doing the bookkeeping in the child behaviour, but it only sees NetworkObjects. This manager is where the XR interactor and interactable are known and where the repeated calls arrive. The check belongs before the RPC, next to the fallback logic, and the settlement belongs in BaseSelectEnter and BaseSelectExit. Those methods are already the single point where networked selections become real. BaseSelectEnter and BaseSelectExit keep their signatures and still call the base implementation, so the behaviour that calls them is unaffected. They now also clear the matching pending entry first.

Keys are value tuples of the two interface references. Default equality on the tuple compares each element with its own Equals, which for Unity components is identity. So two different hands grabbing the same object are two separate requests, and the same hand re-requesting the same object matches. The local fallback paths, where either side lacks a NetworkObject, never touch the record, because they apply immediately and cannot flood.

Entries could pile up when an answer never comes back, for example when an object is destroyed while its request is in flight. So each time a request is about to be recorded, I first sweep out entries older than the timeout. I collect the stale keys into a reusable list and then remove them, because the dictionary cannot be changed while it is being enumerated. This keeps both records limited to requests that are actually live, without adding anything to the component's lifecycle methods.

There are two edge cases to note. A timeout of zero or less makes every entry stale at once, so every call sends again, which is exactly today's behaviour and a handy way to switch the feature off. If another peer wins the object, our pending enter is never cleared by our own pair. It expires after the timeout, and at most one more request per timeout goes out while the local interactor keeps trying. That is much less than one per frame. The enter and exit records are separate, so a release requested right after a grab was applied is never blocked by the earlier enter.

Take the same hand-and-cube example with both NetworkObjects present and a broadcast that returns after 0.1 seconds. Today, calls at t = 0, 0.011, 0.022 and so on up to about 0.1 each send an RPC, roughly nine in total. With the new lines, the call at t = 0 records the pair and sends. The following calls find the entry, whose age is less than 1, and return. At t = 0.1, BaseSelectEnter removes the entry and applies the selection, one RPC in all. If that single request is lost, the first call at or after t = 1.0 finds it stale, prunes it, records a new time and sends again.

I also need to fix the comments this touches. The header block now mentions that duplicate requests are held back until answered or timed out. The comments before the two RPC calls now explain the guard. The doc comment on BaseSelectEnter now says that applying the selection also settles the pending request. Using Dictionary and List needs a `System.Collections.Generic` import next to the existing ones.

A test should drive SelectEnter several times for one networked pair and assert that the behaviour receives exactly one request. It should then call BaseSelectEnter and assert that a later SelectEnter sends again. It should also advance time past `_pendingRequestTimeout` without any broadcast and check that exactly one retry goes out. Finally, it should confirm that two interactors on one interactable, and the enter and exit directions, are tracked independently.

@@ -3,8 +3,11 @@
  * carry a FishNet NetworkObject. Instead of selecting locally, it asks the server through the
  * child XRMultiplayerInteractionManagerBehavior, which applies the change and broadcasts it back.
  * If either side lacks a NetworkObject, the base manager handles the change locally.
+ * While a request for an interactor/interactable pair is in flight, repeated calls for the same
+ * pair are not sent again until the change is applied or the request times out.
  * BaseSelectEnter and BaseSelectExit let the behavior run the base logic directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
 
@@ -16,6 +19,23 @@
         /// Found among the children in Awake; the networked paths assume it exists.
         /// </summary>
         private XRMultiplayerInteractionManagerBehavior _networkBehavior;
+
+        /// <summary>
+        /// Seconds to wait for the server to apply a requested select enter or exit before the same
+        /// request may be sent again. Zero or less sends on every call.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait for the server to apply a requested selection change before sending it again.")]
+        private float _pendingRequestTimeout = 1f;
+
+        private readonly Dictionary<(IXRSelectInteractor, IXRSelectInteractable), float> _pendingSelectEnters =
+            new Dictionary<(IXRSelectInteractor, IXRSelectInteractable), float>();
+
+        private readonly Dictionary<(IXRSelectInteractor, IXRSelectInteractable), float> _pendingSelectExits =
+            new Dictionary<(IXRSelectInteractor, IXRSelectInteractable), float>();
+
+        private readonly List<(IXRSelectInteractor, IXRSelectInteractable)> _expiredRequests =
+            new List<(IXRSelectInteractor, IXRSelectInteractable)>();
 
         private void Awake()
         {
@@ -46,7 +66,13 @@
             }
 
             // No local selection happens here; it takes effect only when the server's RPC and its
-            // broadcast reach this peer.
+            // broadcast reach this peer. Until then SelectEnter may be called again for the same pair,
+            // so a request already in flight is not sent twice.
+            if (!TryBeginRequest(_pendingSelectEnters, interactor, interactable))
+            {
+                return;
+            }
+
             _networkBehavior.RequestSelectEnterBroadcastRPC(objectOwner, objectToTake);
         }
 
@@ -70,7 +96,13 @@
                 return;
             }
 
-            // As with select enter, the release is applied only through the server round trip.
+            // As with select enter, the release is applied only through the server round trip, and a
+            // release already in flight for this pair is not sent again.
+            if (!TryBeginRequest(_pendingSelectExits, interactor, interactable))
+            {
+                return;
+            }
+
             _networkBehavior.RequestSelectExitBroadcastRPC(objectOwner, objectToRelease);
         }
         
@@ -87,16 +119,60 @@
         }
 
         /// <summary>
+        /// Records a request for the pair and returns true if it should be sent now: either nothing is
+        /// pending for the pair or the previous request has waited longer than the timeout.
+        /// </summary>
+        private bool TryBeginRequest(
+            Dictionary<(IXRSelectInteractor, IXRSelectInteractable), float> pending,
+            IXRSelectInteractor interactor, IXRSelectInteractable interactable)
+        {
+            var now = Time.unscaledTime;
+            PruneExpiredRequests(pending, now);
+
+            var key = (interactor, interactable);
+            if (pending.ContainsKey(key))
+            {
+                return false;
+            }
+
+            pending[key] = now;
+            return true;
+        }
+
+        private void PruneExpiredRequests(
+            Dictionary<(IXRSelectInteractor, IXRSelectInteractable), float> pending, float now)
+        {
+            _expiredRequests.Clear();
+            foreach (var entry in pending)
+            {
+                if (now - entry.Value >= _pendingRequestTimeout)
+                {
+                    _expiredRequests.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in _expiredRequests)
+            {
+                pending.Remove(key);
+            }
+
+            _expiredRequests.Clear();
+        }
+
+        /// <summary>
         /// Calls the base implementation directly; going through the override instead would send
-        /// another RPC rather than apply the selection.
+        /// another RPC rather than apply the selection. Applying the change also settles any request
+        /// still pending for the pair.
         /// </summary>
         public void BaseSelectEnter(IXRSelectInteractor iInteractor, IXRSelectInteractable iInteractable)
         {
+            _pendingSelectEnters.Remove((iInteractor, iInteractable));
             base.SelectEnter(iInteractor, iInteractable);
         }
 
         public void BaseSelectExit(IXRSelectInteractor iInteractor, IXRSelectInteractable iInteractable)
         {
+            _pendingSelectExits.Remove((iInteractor, iInteractable));
             base.SelectExit(iInteractor, iInteractable);
         }
     }
